ParseHierarchyDescription is harder to follow than the work it does. Every rejected description repeats the same log-then-return-false pair, and the Package, Chapter and Content branches each repeat the same bookkeeping in the middle of the node loop. That repetition hides the validation order and makes it easy to add a rejection that logs but forgets to fail, or a level that is remembered but wrongly typed. Please remove the duplication so the loop reads as a short series of steps. Results, error texts, the order of checks and the public level fields must stay exactly as they are.

ParseHierarchyDescription does two repetitive things by hand. It rejects a description in four places, for a null node, a hidden Content node, a duplicate depth and a missing special level, and each time it writes a call to UnifyDebugger.LogError followed by a separate return false. It also classifies each element with a switch whose three named branches all store nodeDesc in a field, set nodeDesc.type and break. Neither is wrong today, but both take up more room than the decisions they carry.

The log and the return are really one action, namely refusing the description for a stated reason. Written as two statements, they can drift apart: a later check could log its message and fall through, and the parse would go on with a node it has just complained about. I want one small method that logs the message and hands back false, so that a rejection becomes a single return statement. I call it FailParse, and it can be static because it touches no state of the parser.

The switch has the same kind of problem. The field and the type belong together for each element name, yet the body of the loop has to show all the branches before the reader reaches the hidden check. I move the choice into a private method, RegisterLevel, which remembers the description where that applies and returns the matching NodeType. The loop then assigns nodeDesc.type once, and because every branch has to return a value, a new level cannot be stored without also choosing a type.

I consider a lookup table from element name to NodeType instead. It would cover the type nicely, but the three public fields would still need their own branch on the same names, so the mapping would exist twice. Parsing the element name straight into the enum is shorter still, but it would tie the accepted names to whatever members NodeType has, and an element literally called Custom would then be matched rather than fall to the default. An explicit switch keeps the accepted names readable and changes nothing about them.

Another tempting simplification is to fill the three fields only after the loop has finished. I avoid it because it would change what the parser holds after a failure. Today a description that fails on a later node still leaves the fields set for the levels already reached. One call in HierarchyManager runs the parse without looking at its result, so state left behind by a failed parse may matter there. RegisterLevel therefore writes the fields at the same moment in the loop as the present switch does.

Take a description with Package at depth 0, Chapter at 1 and Content at 2, where Content is hidden. Under the present lines the third node goes through the Content branch, becomes contentNodeDesc, gets the Content type, then meets the hidden check, which logs "ERROR: Content node cannot be hidden" and returns false. Under the new lines RegisterLevel sets contentNodeDesc and returns the Content type, the same comparison is true, and FailParse logs the same text and returns false. The fields end up identical, and the node is still refused before descriptionMap sees it.

For a second case, let Package and Chapter both carry depth 1. Whichever is handled second is refused by descriptionMap.Add, and the text ends with "the same depth (1)" both before and after, since the message is still built from nodeDesc.depth at the same point. An element named Section, by contrast, matches no named branch: it gets the Custom type and touches none of the three fields, under the old switch and under the default of RegisterLevel alike.

Repeated element names deserve care, because the present code lets a later Package replace an earlier one without complaint. RegisterLevel keeps that plain assignment, and the comment that explains it moves along with it. Turning the repeat into an error might be sensible one day, but it would reject descriptions that load now, so it has no place in a change that is meant to be neutral.

The hidden check stays in the loop rather than moving into the Content branch. Placing it there would make RegisterLevel responsible for validation as well as classification, and it would then need a second way to report a refusal. The reference comparison against contentNodeDesc still works, because the field is assigned before RegisterLevel returns. The bare return false after SetHierarchyXMLNodeInfo also stays as it is: there is no message at that point, and inventing one would add log output that does not exist today.

For callers nothing changes: the signature, the boolean result, the public fields and the message texts are all the same. The one trace of the work is that the logging call now sits one method deeper, so a stack trace attached to a logged error would probably show FailParse above ParseHierarchyDescription. Both new methods are private, so nothing outside the class can come to depend on them. It still has to be checked that the base class has no accessible member with either name, though a clash would only bring a hiding warning.

A test should pin the outcomes rather than the new methods. A valid description returns true, with each of the three fields set and typed; a null node, a hidden Content, a shared depth and a missing Chapter each return false with their own message. I would add a repeated Package at two depths, expecting the later one in the field, and a hidden Content, expecting contentNodeDesc to be set even though the parse fails. Those two cases are the ones a careless version of this refactor would break.

@@ -27,8 +27,7 @@
 
         if (hierarchyDescriptionNode == null)
         {
-			UnifyDebugger.LogError("Error parsing hierarchy: xml node is null");
-            return false;
+			return FailParse("Error parsing hierarchy: xml node is null");
         }
 
 		descriptionMap.Clear();
@@ -50,43 +49,19 @@
             if (!SetHierarchyXMLNodeInfo(nodeXML, ref nodeDesc))
                 return false;
 
-            switch (nodeXML.Name)
-            {
-                case "Package":
-                    // A repeated element name replaces the earlier reference, so the last one in
-                    // depth order wins.
-                    packageNodeDesc = nodeDesc;
-                    nodeDesc.type = HierarchyNodeDescription.NodeType.Package;
-                    break;
-
-                case "Chapter":
-                    chapterNodeDesc = nodeDesc;
-                    nodeDesc.type = HierarchyNodeDescription.NodeType.Chapter;
-                    break;
-
-                case "Content":
-                    contentNodeDesc = nodeDesc;
-                    nodeDesc.type = HierarchyNodeDescription.NodeType.Content;
-                    break;
-
-                default:
-                    nodeDesc.type = HierarchyNodeDescription.NodeType.Custom;
-                    break;
-            }
+            nodeDesc.type = RegisterLevel(nodeXML.Name, nodeDesc);
 
             // A reference comparison that is true only when this node was just taken as Content.
             if (nodeDesc == contentNodeDesc && nodeDesc.hidden)
             {
-                UnifyDebugger.LogError("ERROR: Content node cannot be hidden");
-                return false;
+                return FailParse("ERROR: Content node cannot be hidden");
             }
 
 		
 			if (descriptionMap.Add(nodeDesc) == false)
 			{
-                UnifyDebugger.LogError("Error while loading hierarchy description, "
+				return FailParse("Error while loading hierarchy description, "
 						+ "found two or more nodes with the same depth (" + nodeDesc.depth + ")");
-				return false;
 			}
 
             // Set after the map accepts the node; the map holds this same object, so the stored
@@ -96,10 +71,41 @@
 
         if (packageNodeDesc == null || chapterNodeDesc == null || contentNodeDesc == null)
         {
-            UnifyDebugger.LogError("Not all three special node types were specified, you must define: Package, Chapter and Content");
-            return false;
+            return FailParse("Not all three special node types were specified, you must define: Package, Chapter and Content");
         }
 
         return true;
     }
+
+    // Remembers the description if its element is one of the three special levels, and returns the
+    // type that goes with the element name. Any other name is a Custom level.
+    private HierarchyNodeDescription.NodeType RegisterLevel(string elementName, HierarchyNodeDescription nodeDesc)
+    {
+        switch (elementName)
+        {
+            case "Package":
+                // A repeated element name replaces the earlier reference, so the last one in
+                // depth order wins.
+                packageNodeDesc = nodeDesc;
+                return HierarchyNodeDescription.NodeType.Package;
+
+            case "Chapter":
+                chapterNodeDesc = nodeDesc;
+                return HierarchyNodeDescription.NodeType.Chapter;
+
+            case "Content":
+                contentNodeDesc = nodeDesc;
+                return HierarchyNodeDescription.NodeType.Content;
+
+            default:
+                return HierarchyNodeDescription.NodeType.Custom;
+        }
+    }
+
+    // Logs why a description is rejected and returns false, the result of a failed parse.
+    private static bool FailParse(string message)
+    {
+        UnifyDebugger.LogError(message);
+        return false;
+    }
 }
